Every line of a client's dialogue appears in full the instant it is shown. That feels abrupt next to the portrait and name, and there is no way to make lines reveal gradually. We want an inspector option for the reception scene that types each line out at a chosen speed. While a line is still typing, pressing to continue should finish that line at once rather than jump ahead, so nobody misses text. With the option left at its default, each line should still appear instantly and advance exactly as it does now, so existing scenes and tests keep working.

Today ShowDialogue does all its work in one step. When the current set still has lines, it writes the set name into NameText and the whole line into DialogueText, then increments _currentDialogueIndex. Each call therefore shows a complete line and moves the position on. Nothing in the class runs over time, so a gradual reveal has nowhere to live. That is the gap I want to fill.

I will give the class a serialized TypingSpeed in characters per second, defaulting to zero. Zero or less means the line appears at once, which is today's behaviour. The player's Talk hookup and the tests both just call ShowDialogue and expect the next line, so this default is what keeps them correct. The tests probably never set the new field, so they keep the old timing.

For the reveal I can use TextMeshPro's maxVisibleCharacters rather than appending substrings to DialogueText.text. It is the approach the component already supports. The full string goes into text as it does now, and only the visible count changes. Rich-text tags in a line then never show up half-typed, because maxVisibleCharacters counts visible characters and ignores markup. The count comes from textInfo.characterCount after a ForceMeshUpdate, because textInfo is stale right after text is assigned. A coroutine reveals the line: it yields once per frame, adds TypingSpeed times Time.deltaTime to a float total, and clamps the visible count to the character count. Using a float accumulator means slow speeds still progress even when a single frame is worth less than one character.

Next comes the interaction rule. A ShowDialogue call that arrives while a line is typing should stop the coroutine, reveal the whole line, and return without advancing. _currentDialogueIndex was already incremented when typing started, so the next call naturally shows the following line. The position bookkeeping and the set-skipping recursion stay as they are. The early return sits at the very top of ShowDialogue, before the DialogueSets checks, because a finished-or-not question takes priority over where we are in the dialogue.

There is one subtle point. I should not use "the coroutine handle is non-null" as the typing flag. StartCoroutine runs the routine synchronously up to its first yield. If a routine ever finished without yielding, it would clear the handle before StartCoroutine even returned, and the assignment would then leave a stale handle behind. My loop yields before each step, so it only skips yielding when the line has no visible characters. An empty line is exactly that case. To be safe I track a separate _isTyping bool that is set before StartCoroutine and cleared by a shared FinishTyping helper. FinishTyping also clears the handle and resets maxVisibleCharacters to int.MaxValue, so later text is never capped. For an empty line, the routine finishes synchronously and leaves _isTyping false, and the next call simply advances.

When the speed is zero, the display branch still sets maxVisibleCharacters to int.MaxValue. This covers someone turning typing off at runtime midway through a conversation. It also means a line typed earlier never leaves a cap behind. Typing only starts inside the existing DialogueText != null block, so FinishTyping is only ever reached when DialogueText exists.

Here is a concrete example. Take a set whose lines are "Hi" and "Tea, please", with TypingSpeed at 10. The first call assigns "Hi", sets the visible count to 0 and starts typing. After about 0.1 seconds one character shows, and after 0.2 seconds both show and typing ends. If the player presses again at 0.05 seconds, the line completes immediately and the index stays at 1. The following press shows "Tea, please". With TypingSpeed at 0, the same presses give exactly what they give now: first "Hi", then "Tea, please".

Two comments become inaccurate and need fixing. The file header says each later ShowDialogue call shows the next line. That now holds only when the line has finished typing, so I will add a sentence about the completing press. The worked example in the set-advance branch counts calls per line. That count is only right when lines appear at once, and I will say so there. I also need the System.Collections import for IEnumerator.

A test should pin down a few things. With the default speed, consecutive ShowDialogue calls walk the lines and then end the dialogue with the same count as before. With a positive speed, a call made right after a line starts leaves maxVisibleCharacters uncapped and does not change the line shown. The call after that shows the next line. A coroutine-based test in play mode could also check that the visible count grows over frames and never exceeds the character count.

@@ -3,7 +3,10 @@
  * character and shows the first line, and each later ShowDialogue call shows the next line,
  * walking every dialogue set in order. After the last line, EndDialogue copies the character's
  * four order strings into Order, hides the dialogue window and shows the next button.
+ * With a positive TypingSpeed each line is typed out over time, and a ShowDialogue call made
+ * while a line is still typing completes that line instead of showing the next one.
  */
+using System.Collections;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +19,13 @@
     [SerializeField] private TextMeshProUGUI DialogueText;
     [SerializeField] private GameObject dialogueWindow;
     [SerializeField] private Button NextButton;
+    /// <summary>
+    /// Characters revealed per second. Zero or less shows each line at once.
+    /// </summary>
+    [SerializeField] private float TypingSpeed = 0f;
+    
+    private Coroutine _typingCoroutine;
+    private bool _isTyping;
     
     private CharacterData _currentCharacter;
     /// <summary>
@@ -65,6 +75,17 @@
     
     public void ShowDialogue()
     {
+        if (_isTyping)
+        {
+            // A call while a line is still typing completes that line instead of advancing.
+            if (_typingCoroutine != null)
+            {
+                StopCoroutine(_typingCoroutine);
+            }
+            FinishTyping();
+            return;
+        }
+
         if (_currentCharacter.DialogueSets == null || _currentDialogueSetIndex >= _currentCharacter.DialogueSets.Count)
         {
             Debug.LogWarning("Нечего показывать. Завершаем диалог.");
@@ -81,14 +102,23 @@
                 // GenerateCharacter.
                 NameText.text = currentSet.SetName;
                 DialogueText.text = currentSet.Lines[_currentDialogueIndex];
+                if (TypingSpeed > 0f)
+                {
+                    _isTyping = true;
+                    _typingCoroutine = StartCoroutine(TypeLine());
+                }
+                else
+                {
+                    DialogueText.maxVisibleCharacters = int.MaxValue;
+                }
             }
             _currentDialogueIndex++;
         }
         else
         {
             // A finished set moves to the next one and recurses to show its first line, so sets
-            // with no lines are skipped. For example, with sets of 2 and 1 lines, calls one and
-            // two show set 0, call three shows set 1, and call four ends the dialogue.
+            // with no lines are skipped. For example, with sets of 2 and 1 lines shown at once,
+            // calls one and two show set 0, call three shows set 1, and call four ends the dialogue.
             _currentDialogueSetIndex++;
             _currentDialogueIndex = 0;
 
@@ -101,6 +131,28 @@
                 EndDialogue();
             }
         }
+    }
+    
+    private IEnumerator TypeLine()
+    {
+        DialogueText.maxVisibleCharacters = 0;
+        DialogueText.ForceMeshUpdate();
+        int totalCharacters = DialogueText.textInfo.characterCount;
+        float revealed = 0f;
+        while (revealed < totalCharacters)
+        {
+            yield return null;
+            revealed += TypingSpeed * Time.deltaTime;
+            DialogueText.maxVisibleCharacters = Mathf.Min(totalCharacters, (int)revealed);
+        }
+        FinishTyping();
+    }
+    
+    private void FinishTyping()
+    {
+        _isTyping = false;
+        _typingCoroutine = null;
+        DialogueText.maxVisibleCharacters = int.MaxValue;
     }
     
     private void EndDialogue()
